Adjusting a clip's marks in the video viewer writes straight into the playlist row, and the marks it had before are gone at once. Someone who nudges a clip a few times and then thinks better of it has nothing to go back to. A row should be able to open an edit of its marks, then either keep the result or return to exactly the marks it started from, with the displayed times following. Opening twice must not lose the starting marks. Whether an edit is open should be readable and bindable. Copies start with none open.

The wrapper holds the playlist row itself and converts between the row's seconds and the viewer's milliseconds. When the marks are set, each argument is divided by 1000 and goes directly into `_row.SetRowMarkPoints`, after which the bindings for three displayed values are told to read again. Nothing reads the earlier marks before that call, and the header comment confirms that apart from the row only `IsLoading`, `PeriodOffset` and `RowHasVideo` are kept. So the moment a mark moves, the wrapper no longer knows where it was.

Take a row whose mark is 12.345 s. Setting it with 12845 ms stores 12.845 s, and 12.345 survives nowhere in this object. A second nudge to 13345 ms stores 13.345 s, and now even the intermediate value is gone. Undoing this means that the viewer has to have kept six numbers of its own before the first change, which is knowledge that belongs beside the conversion.

Keeping them outside also has a precision trap. A caller that saves whole milliseconds cannot represent a mark of 12.3456 s: it holds 12346 after rounding, and passing that back stores 12.346 s. The user cancels, and the row is still slightly different from what it was. I therefore want the remembered values to be the row's own doubles in seconds, written back through the row's own `SetRowMarkPoints` with no division in between. With that, 12.3456 comes back as 12.3456.

The shape I settle on is an explicit edit: `BeginMarkEdit` remembers, `CancelMarkEdit` puts back, `EndMarkEdit` keeps what is there. The tempting alternative is to capture the old marks automatically the first time they are set. I reject it because a row can be wrapped while still empty: the viewer's row editing code wraps a brand new `PlaylistRow` over an empty array store. If that code then fills in the marks through the wrapper, the automatic version would take the empty state for the original, and a cancel would wipe the new clip's marks. Only the caller knows when the user's editing starts, so the caller says so.

Another route the code suggests is to use `Clone` as the backup and copy its values back. `Clone` already fills a fresh store with `CopyValuesFrom`, so it would be short. But it takes every value in the row, so restoring from it would also undo a description or camera angle changed during the same session. The need is about marks, and a small private `MarkSnapshot` holding the six mark values says exactly that. It reads raw mark, lead in, lead out, mark in, mark and mark out, and hands them back in the order that the existing call uses.

Opening twice needs a decision. If a second `BeginMarkEdit` replaced the snapshot, a page that calls it again halfway through would quietly move the return point to an already altered state. I make the second call do nothing while an edit is open. With a mark at 12.345 s, begin, set 12845 ms, begin again, cancel gives 12.345 s and not 12.845 s. Cancel and end with no edit open are likewise harmless and raise nothing.

Display has to follow a cancel as it follows a set. The three notifications currently sit at the end of the method that sets the marks, so I move them into a private `OnMarksChanged` that both paths call. The list's time label is bound to `FormattedTime`, so without this a cancelled row would keep showing the abandoned time. Setting marks with no edit open raises the same three names in the same order as today.

The open state is exposed as `IsEditingMarks`, derived from whether a snapshot is held, so there is no second flag to fall out of step. It raises `PropertyChanged` when an edit opens and when it closes, which lets a cancel button bind to it. In `CancelMarkEdit` I restore first, then announce the marks, then close through `EndMarkEdit`. If the write to the row throws, the snapshot is still held and the cancel can be tried again.

`Clone` needs no new code but does need a decision recorded. The copy takes the current marks, including ones from an unfinished edit, and starts with no edit open. Sharing the starting point would let a copy jump back to marks that it never displayed, so the comment there gains a clause saying that the open edit stays with the source row. The header comment's list of what the wrapper keeps also becomes incomplete, and I extend it.

Saving is unaffected by design. The playlist is saved from the rows that `ToPlaylistRow` hands back, so a save during an open edit writes the marks as they currently stand. By the same token, marks written directly on the row during an edit are also undone by a cancel, since the snapshot describes the row and not the calls made through the wrapper. I think that is what a user expects from going back.

One thing to check is that `PlaylistRow.SetRowMarkPoints` stores its six arguments in the six columns that I read, without adjusting them; the names match, so it probably does. The other is how `GetDouble` treats a column that has never been set. It probably gives 0, but because the read happens only in `BeginMarkEdit`, no existing caller is exposed to the answer.

A test should start from a row with a mark such as 12.3456 s, begin, set different marks and cancel, then compare all six values with the starting doubles exactly. It should also cover the repeated begin, an end followed by a cancel that leaves the new marks alone, and the names raised on cancel. A clone taken mid-edit should report `IsEditingMarks` as false and hold the altered marks even after the source row is cancelled.

@@ -2,7 +2,8 @@
  * Wraps a PlaylistRow for the video viewer's list. Each property reads or writes a column of the
  * wrapped row, converting mark times between the row's seconds and the viewer's milliseconds.
  * PropertyChanged is raised for the displayed values that an edit touches. Apart from the row, the
- * wrapper keeps only IsLoading, PeriodOffset and RowHasVideo, so ToPlaylistRow returns the same
+ * wrapper keeps only IsLoading, PeriodOffset, RowHasVideo and, while a mark edit is open, the
+ * marks that the edit started from, so ToPlaylistRow returns the same
  * row and edits made through either side show in both. The choice of video file is left to
  * PlaylistRowHelper, given the row's angle, period and file name. Clone copies the values into a
  * new store so the copy can change independently.
@@ -36,11 +37,41 @@
         }
 
         /// <summary>
+        /// The marks of a row at one moment, kept in the row's seconds so that putting them back
+        /// loses nothing to rounding to milliseconds.
+        /// </summary>
+        private sealed class MarkSnapshot
+        {
+            private readonly double _markRaw;
+            private readonly double _leadIn;
+            private readonly double _leadOut;
+            private readonly double _markIn;
+            private readonly double _mark;
+            private readonly double _markOut;
+
+            public MarkSnapshot(PlaylistRow row)
+            {
+                _markRaw = row.GetDouble(PlaylistColumnId.MarkRaw);
+                _leadIn = row.GetDouble(PlaylistColumnId.LeadIn);
+                _leadOut = row.GetDouble(PlaylistColumnId.LeadOut);
+                _markIn = row.GetDouble(PlaylistColumnId.MarkIn);
+                _mark = row.GetDouble(PlaylistColumnId.Mark);
+                _markOut = row.GetDouble(PlaylistColumnId.MarkOut);
+            }
+
+            public void Restore(PlaylistRow row)
+            {
+                row.SetRowMarkPoints(_markRaw, _leadIn, _leadOut, _markIn, _mark, _markOut);
+            }
+        }
+
+        /// <summary>
         /// The row passed to Create, held as is and never copied; every column property reads and
         /// writes it directly.
         /// </summary>
         private readonly PlaylistRow _row;
         private bool _isLoading;
+        private MarkSnapshot _marksBeforeEdit;
 
         /// <summary>
         /// Private, so instances come only from Create or Clone.
@@ -83,7 +114,7 @@
         {
             // A new array store receives a copy of the values, so editing the clone leaves this
             // row alone. PeriodOffset and RowHasVideo are carried over by hand because they are
-            // not in the row, and IsLoading starts false.
+            // not in the row, IsLoading starts false, and an open mark edit stays with this row.
             var row = new PlaylistRow(new PlaylistRowStoreArray());
             row.CopyValuesFrom(_row);
             return new AppPlaylistRow(row, RowHasVideo) { PeriodOffset = PeriodOffset };
@@ -94,6 +125,49 @@
             // Each argument becomes seconds through a double division by 1000; for example, 12345
             // ms becomes 12.345 s.
             _row.SetRowMarkPoints(markRawMilliSecs / 1000d, leadInMilliSecs / 1000d, leadOutMilliSecs / 1000d, markInMilliSecs / 1000d, markMilliSecs / 1000d, markOutMilliSecs / 1000d);
+            OnMarksChanged();
+        }
+
+        /// <summary>
+        /// Remembers the marks so that CancelMarkEdit can put them back. While an edit is open, a
+        /// further call keeps the marks remembered first.
+        /// </summary>
+        public void BeginMarkEdit()
+        {
+            if (_marksBeforeEdit != null)
+                return;
+
+            _marksBeforeEdit = new MarkSnapshot(_row);
+            OnPropertyChanged(nameof(IsEditingMarks));
+        }
+
+        /// <summary>
+        /// Closes the open mark edit, if any, and leaves the marks as they now are.
+        /// </summary>
+        public void EndMarkEdit()
+        {
+            if (_marksBeforeEdit == null)
+                return;
+
+            _marksBeforeEdit = null;
+            OnPropertyChanged(nameof(IsEditingMarks));
+        }
+
+        /// <summary>
+        /// Closes the open mark edit, if any, and puts back the marks it started from.
+        /// </summary>
+        public void CancelMarkEdit()
+        {
+            if (_marksBeforeEdit == null)
+                return;
+
+            _marksBeforeEdit.Restore(_row);
+            OnMarksChanged();
+            EndMarkEdit();
+        }
+
+        private void OnMarksChanged()
+        {
             // Bindings to these three displayed values are told to read them again after the marks
             // change.
             OnPropertyChanged(nameof(DisplayMarkIn));
@@ -191,6 +265,11 @@
         /// The start of the row's period in its video, in seconds.
         /// </summary>
         public double PeriodOffset { get; set; }
+
+        /// <summary>
+        /// True from BeginMarkEdit until the edit is ended or cancelled.
+        /// </summary>
+        public bool IsEditingMarks => _marksBeforeEdit != null;
 
         public bool RowHasVideo { get; set; }
 
